When picking a random moving platform from a balance row, let the caller rule out one platform type, for example the one just placed, so that layouts need not repeat themselves. The other types should keep their relative odds. If nothing else has any weight, the ruled-out type is still returned. Existing draws must not change.

The draw in GetRandomMovingPlatformType works on the full weight total saved when the row is loaded. It walks the weights, subtracting each one it passes, and falls through to ConveyerRight. Every type with weight is therefore always a candidate. A caller that wants to avoid a type can only draw again until something else comes up. That uses an unpredictable number of values from the SyncRandom and never ends if the row puts all its weight on that one type.

I prefer to take the unwanted weight out before drawing. One draw over the reduced total, with the excluded index skipped in the walk, leaves the remaining types in their original proportions. An overload with a second parameter keeps the existing call and its results as they are. Zeroing the entry in aMovingPlatformRatios would be shorter, but the spec object is kept in the table and handed to map specs through aBalanceSpec, so it would alter every later draw from that row.

Take weights [50,20,10,10,10]. Today a drawn value of 15 falls inside the first weight and gives type 0. With type 0 excluded the range is 50; 15 skips index 0, is below 20, and gives type 1. A value of 45 drops to 25, 15 and then 5, and ends at ConveyerRight. Excluding ConveyerRight itself is safe with the same final return: the range becomes 90, and the largest value, 89, drops to 39, 19 and 9, which is below the fourth weight of 10, so the walk always stops earlier. This assumes Range excludes its upper bound, as the existing walk probably does too.

With [100,0,0,0,0] and type 0 excluded, nothing remains to draw from. I return the excluded type there, because a map still needs a platform, and I do it before touching the random source so that Range is never asked for an empty range. That path depends only on the row and the argument, so two sides sharing the same table should stay in step. The excluded type has to be one of the weighted ones, since it indexes the ratio array. A test should pin down the 15 and 45 cases, exclusion of ConveyerRight at 89, and the single-weight row. The header comment about the saved total also needs to mention the reduced range.

@@ -4,7 +4,7 @@
  * _LoadSpec. _LoadSpec scales the height, reads one weight and one speed per platform type, and
  * stores the spec under the string from GetKey. GetSpec builds the same string to look a row up; a
  * miss logs an error and returns null. GetRandomMovingPlatformType uses the weight total that
- * _LoadSpec saved.
+ * _LoadSpec saved, less the weight of the excluded type when the caller names one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,4 +127,27 @@
 
 		return JumpMapPlatformType.ConveyerRight;
 	}
+
+	/// <summary>
+	/// Same draw with one weighted type left out; the other weights keep their proportions. If no
+	/// other type has any weight, pExcludedType is returned and no random number is drawn.
+	/// </summary>
+	public JumpMapPlatformType GetRandomMovingPlatformType(SyncRandom pSyncRandom, JumpMapPlatformType pExcludedType)
+	{
+		int lRatioSum = mMovingPlatformRatioSum - aMovingPlatformRatios[(int)pExcludedType];
+		if (lRatioSum <= 0)
+			return pExcludedType;
+
+		int lRandom = pSyncRandom.Range(lRatioSum);
+		for (int i = 0; i < (int)JumpMapPlatformType.ConveyerRight; ++i)
+		{
+			if (i == (int)pExcludedType)
+				continue;
+			if (lRandom < aMovingPlatformRatios[i])
+				return (JumpMapPlatformType)i;
+			lRandom -= aMovingPlatformRatios[i];
+		}
+
+		return JumpMapPlatformType.ConveyerRight;
+	}
 }
